A fireworks pass row exposes its rewards only through four numbered id and count properties. Code that shows, counts or grants them has to spell out every pair, decide for itself which pairs are empty, and merge repeated ids by hand. Let callers read a row's rewards by slot number, starting at 1 as in the table, see which slots hold a reward and how many do, get the total for a reward id, and add rows into one running tally. The numbered properties must keep their names and values; the separate protected reward fields behind them may go.

A pass row carries four rewards, each an id and a count, and the class treats them as eight unrelated integers. There is a protected field for each, a property over each, and one load statement for each. Nothing in the type says that BonusId3 and BonusNum3 belong together, or that there are four such pairs. The pairing is stated only in comments, such as the one in the loader, which says that each slot is read as id then count.

The cost falls on whoever consumes a row. To show the rewards, a caller names BonusId1 with BonusNum1, then the second pair, and so on, and a slip such as pairing BonusId2 with BonusNum3 compiles without complaint. A loop is impossible because there is no number to loop over. Each consumer also has to decide what an unused pair looks like, and two consumers can easily decide differently.

A pass makes this worse because its rewards are likely to be claimed over several rows. Adding them up means walking four pairs per row and merging equal ids, and that merging is the same every time. It depends only on values the row already owns, so the row is the natural home for it.

I want the storage to reflect the slots. Two arrays of length four, one for ids and one for counts, replace the eight reward fields. The numbered properties stay exactly where they are and point at fixed positions, so BonusId1 reads index 0 of the id array and BonusNum4 reads index 3 of the count array. The protected setters write to the same positions, so a value set through BonusNum2 is also what the slot view of slot 2 gives.

The obvious alternative is to leave the eight fields alone and put a switch over the slot number on top. That avoids touching the properties, but it needs one switch for ids and another for counts, and every loop would go through them. The pairing would still live in hand-written cases, which is the very thing that is easy to get wrong. With arrays, the same index selects both halves of a reward.

I also consider handing out the arrays themselves, and decide against it. A configuration row is shared data, and a caller that receives the array can overwrite a reward for everyone else. Reading through methods keeps writing in the hands of the class and its subclasses, as the protected setters do today.

Slots are numbered from 1 in the public methods because the columns and properties already are. Asking for slot 3 then means BonusId3, with no mental shift. The conversion to an array position sits in one private helper, which throws ArgumentOutOfRangeException for anything below 1 or above 4. Returning 0 for a bad slot would look just like an empty reward and hide a loop that starts at 0.

I treat a slot as filled only when both its id and its count are above zero. An id without a count grants nothing, and a count without an id names nothing. An unused cell probably comes back from QueryInt as 0, which this rule covers, though that still has to be checked against the base class. The raw slot readers do not apply the rule: they return whatever the table holds, so a half-filled slot can still be inspected.

Take a row with 1001 and 50 in the first pair, 1002 and 1 in the second, 1001 and 20 in the third, and zeros in the fourth. Today BonusId3 gives 1001 and BonusNum3 gives 20, and a caller who wants the total of 1001 must compare all four ids and add 50 and 20. Afterwards those two properties give the same 1001 and 20, slot 3 gives the same pair by number, the filled count is 3, and the total for 1001 is 70.

For the tally, an empty dictionary passed to that row ends up with 1001 at 70 and 1002 at 1, and the empty fourth slot adds no entry for id 0. If a second row whose only reward is 30 of 1001 is added to the same dictionary, 1001 becomes 100. The caller owns the dictionary, so it can span as many rows as it likes and the row keeps no state about it. The sums are plain int, like the counts themselves.

Loading needs care, because the comment in the loader warns that reading a getter there would re-enter Initialize mid-load. I therefore write straight into the arrays, just as the present code writes straight into the fields. I also keep the eight column names as literals in their current order instead of building them from a loop counter. That costs a few lines, but a search for BonusNum3 still finds where the column is read. Every new public method calls Initialize before touching the arrays, as the property getters do, so a slot read on a fresh row triggers the load too.

The arrays are created by field initializers, so they exist before the constructor body sets m_HasBonus. The row already depends on its constructor for that flag, so this adds no new kind of requirement. The arrays are readonly, which stops a subclass from swapping in one of a different length, while the elements stay writable for the setters.

The one incompatible part is that the protected fields such as m_BonusId1 go away. Only a subclass could touch them, and it can use the matching protected setter or the arrays instead. I think such a subclass is unlikely, but it is worth a search before this goes in. The comment at the top and the one in the loader both speak of fields, so they have to follow the new layout.

A test should give every column a distinct value and check that each numbered property and its slot reading agree, since a crossed index is the likeliest mistake here. It should pin slots 0 and 5 as throwing and 1 and 4 as accepted. The repeated-id row above covers the total and the tally, and a slot with an id but a zero count should be left out of both while its id remains readable. Making a slot method the first access on a row confirms that it loads the values by itself.

@@ -3,9 +3,11 @@
  * points at Theme/FireworksPassConfig and stores itself in a static Instance after EndInit. Each
  * row holds Loops, No and Cond, which override ThemeConfig members, plus four reward id/count
  * pairs. All eleven values are read from the row the first time any getter calls Initialize, and
- * later reads return the stored fields.
+ * later reads return the stored values. The rewards are kept by slot, numbered from 1 like the
+ * columns, and can be read per slot, counted, totalled by id or added into a running tally.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ETHotfix
@@ -35,14 +37,15 @@
         protected int m_Loops;
         protected int m_No;
         protected int m_Cond;
-        protected int m_BonusId1;
-        protected int m_BonusNum1;
-        protected int m_BonusId2;
-        protected int m_BonusNum2;
-        protected int m_BonusId3;
-        protected int m_BonusNum3;
-        protected int m_BonusId4;
-        protected int m_BonusNum4;
+
+        /// <summary>
+        /// Number of reward slots in a row. Slots are numbered from 1 to this value.
+        /// </summary>
+        public const int BonusSlotCount = 4;
+
+        // Rewards by slot. Index 0 holds slot 1, and the same index in both arrays is one reward.
+        protected readonly int[] m_SlotBonusIds = new int[BonusSlotCount];
+        protected readonly int[] m_SlotBonusNums = new int[BonusSlotCount];
 
         /// <summary>
         /// 所属类型
@@ -98,11 +101,11 @@
             get
             {
                 Initialize();
-                return m_BonusId1;
-            }
-            protected set
-            {
-                m_BonusId1 = value;
+                return m_SlotBonusIds[0];
+            }
+            protected set
+            {
+                m_SlotBonusIds[0] = value;
             }
         }
         /// <summary>
@@ -113,11 +116,11 @@
             get
             {
                 Initialize();
-                return m_BonusNum1;
-            }
-            protected set
-            {
-                m_BonusNum1 = value;
+                return m_SlotBonusNums[0];
+            }
+            protected set
+            {
+                m_SlotBonusNums[0] = value;
             }
         }
         /// <summary>
@@ -128,11 +131,11 @@
             get
             {
                 Initialize();
-                return m_BonusId2;
-            }
-            protected set
-            {
-                m_BonusId2 = value;
+                return m_SlotBonusIds[1];
+            }
+            protected set
+            {
+                m_SlotBonusIds[1] = value;
             }
         }
         /// <summary>
@@ -143,11 +146,11 @@
             get
             {
                 Initialize();
-                return m_BonusNum2;
-            }
-            protected set
-            {
-                m_BonusNum2 = value;
+                return m_SlotBonusNums[1];
+            }
+            protected set
+            {
+                m_SlotBonusNums[1] = value;
             }
         }
         /// <summary>
@@ -158,11 +161,11 @@
             get
             {
                 Initialize();
-                return m_BonusId3;
-            }
-            protected set
-            {
-                m_BonusId3 = value;
+                return m_SlotBonusIds[2];
+            }
+            protected set
+            {
+                m_SlotBonusIds[2] = value;
             }
         }
         /// <summary>
@@ -173,11 +176,11 @@
             get
             {
                 Initialize();
-                return m_BonusNum3;
-            }
-            protected set
-            {
-                m_BonusNum3 = value;
+                return m_SlotBonusNums[2];
+            }
+            protected set
+            {
+                m_SlotBonusNums[2] = value;
             }
         }
         /// <summary>
@@ -188,11 +191,11 @@
             get
             {
                 Initialize();
-                return m_BonusId4;
-            }
-            protected set
-            {
-                m_BonusId4 = value;
+                return m_SlotBonusIds[3];
+            }
+            protected set
+            {
+                m_SlotBonusIds[3] = value;
             }
         }
         /// <summary>
@@ -203,11 +206,11 @@
             get
             {
                 Initialize();
-                return m_BonusNum4;
-            }
-            protected set
-            {
-                m_BonusNum4 = value;
+                return m_SlotBonusNums[3];
+            }
+            protected set
+            {
+                m_SlotBonusNums[3] = value;
             }
         }
         /// <summary>
@@ -216,6 +219,97 @@
         public FireworksPassConfig()
         {
             m_HasBonus = true;
+        }
+        /// <summary>
+        /// Returns the reward id of a slot as the table holds it. Slot 1 is BonusId1.
+        /// </summary>
+        public int GetSlotBonusId(int slot)
+        {
+            int index = ToSlotIndex(slot);
+            Initialize();
+            return m_SlotBonusIds[index];
+        }
+        /// <summary>
+        /// Returns the reward count of a slot as the table holds it. Slot 1 is BonusNum1.
+        /// </summary>
+        public int GetSlotBonusNum(int slot)
+        {
+            int index = ToSlotIndex(slot);
+            Initialize();
+            return m_SlotBonusNums[index];
+        }
+        /// <summary>
+        /// True when the slot grants something: its id and its count are both above zero.
+        /// </summary>
+        public bool IsSlotFilled(int slot)
+        {
+            int index = ToSlotIndex(slot);
+            Initialize();
+            return IsFilledAt(index);
+        }
+        /// <summary>
+        /// Returns how many slots of this row are filled.
+        /// </summary>
+        public int GetFilledSlotCount()
+        {
+            Initialize();
+            int count = 0;
+            for (int i = 0; i < BonusSlotCount; i++)
+            {
+                if (IsFilledAt(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the summed count of one reward id over the filled slots, or 0 if it is absent.
+        /// </summary>
+        public int GetSlotBonusTotal(int bonusId)
+        {
+            Initialize();
+            int total = 0;
+            for (int i = 0; i < BonusSlotCount; i++)
+            {
+                if (IsFilledAt(i) && m_SlotBonusIds[i] == bonusId)
+                {
+                    total += m_SlotBonusNums[i];
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds the filled slots to totals, keyed by reward id. Counts already there are kept and
+        /// added to, so one dictionary can collect several rows.
+        /// </summary>
+        public void AddSlotBonusesTo(Dictionary<int, int> totals)
+        {
+            Initialize();
+            for (int i = 0; i < BonusSlotCount; i++)
+            {
+                if (!IsFilledAt(i))
+                {
+                    continue;
+                }
+                int held;
+                totals.TryGetValue(m_SlotBonusIds[i], out held);
+                totals[m_SlotBonusIds[i]] = held + m_SlotBonusNums[i];
+            }
+        }
+        // Turns a slot number (from 1) into an array index (from 0).
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > BonusSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return slot - 1;
+        }
+        // Reads the arrays as they are, so callers run Initialize first.
+        private bool IsFilledAt(int index)
+        {
+            return m_SlotBonusIds[index] > 0 && m_SlotBonusNums[index] > 0;
         }
         /// <summary>
         /// Returns false and leaves the fields alone once m_Initialized is true. On the first call
@@ -241,7 +335,7 @@
 		private void InitializeGeneratedFields()
         {
             // Loops, No and Cond are assigned through protected setters that only store the value,
-            // and the rewards are written straight to fields. No getter is read here, because one
+            // and the rewards are written straight to the slot arrays. No getter is read here, because one
             // would re-enter Initialize mid-load. The MethodImpl flags keep this method from being
             // inlined or optimized.
             Loops = QueryInt("Loops");
@@ -249,14 +343,14 @@
             Cond = QueryInt("Cond");
             // Only four reward slots exist here, one fewer than the gift and rank rows. Each slot
             // is read as id then count.
-            m_BonusId1 = QueryInt("BonusId1");
-            m_BonusNum1 = QueryInt("BonusNum1");
-            m_BonusId2 = QueryInt("BonusId2");
-            m_BonusNum2 = QueryInt("BonusNum2");
-            m_BonusId3 = QueryInt("BonusId3");
-            m_BonusNum3 = QueryInt("BonusNum3");
-            m_BonusId4 = QueryInt("BonusId4");
-            m_BonusNum4 = QueryInt("BonusNum4");
+            m_SlotBonusIds[0] = QueryInt("BonusId1");
+            m_SlotBonusNums[0] = QueryInt("BonusNum1");
+            m_SlotBonusIds[1] = QueryInt("BonusId2");
+            m_SlotBonusNums[1] = QueryInt("BonusNum2");
+            m_SlotBonusIds[2] = QueryInt("BonusId3");
+            m_SlotBonusNums[2] = QueryInt("BonusNum3");
+            m_SlotBonusIds[3] = QueryInt("BonusId4");
+            m_SlotBonusNums[3] = QueryInt("BonusNum4");
         }
 
     }
